Pruning of saved race records and server numbers assumes the stale entries always sit at the front of their index. Each time an old record is found, the first entry of the index is chopped off, whichever record that is. When the index is not in race-count order, a live record drops out of the index and the deleted one stays listed. Clearing a paid bet has the same flaw: it drops the first "BET" entry even when a recently settled bet sits ahead of the pending one. Every removal should take out exactly the record being deleted.

DeleteOldRaceRecord and DeleteOldServerNo work the same way today. Each reads its index ("RRI" or "URI"), splits it on PubF.gSep, and takes the number in front of the first "R" or "U" of every key as that record's race count. When the count is more than 14 below RaceF.gRAICount, the method shortens the index string with PubF.Right, keeping what follows the first separator. It then saves the index, deletes the record it is visiting and calls DataSave. So the index always loses its first entry, while the key passed to SaveDataF.DeleteKey is the visited one.

That is only correct when the stale entries form an unbroken run at the head of the index. Nothing in these methods enforces that order. The index is probably appended in the order records are saved, and a record for an older race can be saved after a newer one. Once a fresh entry sits in front of a stale one, the two operations get out of step. A live key leaves the index, which orphans its record in storage. The deleted key stays listed and points at nothing.

Take the index "130R1;120R3;" with a separator of ";" and gRAICount at 140, so the cut-off is a count below 126. 130R1 is visited first and kept. 120R3 is stale, so today the index becomes "120R3;" and record 120R3 is deleted. The index now lists a record that no longer exists and has lost 130R1, which will never be pruned. With the new lines the index becomes "130R1;" and record 120R3 is deleted, which is what the code means to do. When the index is already in order, for example "120R3;121R1;" with both stale, both versions end with an empty index and both records deleted. Well-ordered data behaves as before.

ClearBettingData has the same assumption. It takes firstKey from the front of the "BET" index, cuts that entry off, deletes firstKey's record, and then drops element 0 of the three pending lists. The file header describes those lists as holding unsettled bets. In getSaveBetRace, though, a "Y" record is only deleted once its count is below gRAICount - 3. A recently settled bet therefore stays in the index and can sit ahead of the pending bet at the head of the lists. The index "249B1;250B4;251B2;", with a head of 250 and 4, shows the problem. Today firstKey is "249B1": the settled record is deleted, the index becomes "250B4;251B2;", and the pending record 250B4 stays listed with its status untouched. The next run of getSaveBetRace probably queues it again, and the payout prompt comes back for a bet that was already handled. With the new lines, the key "250B4" is built from element 0 of gSaveBetRaceCount and gSaveBetRacNo. The index becomes "249B1;251B2;", and record 250B4 is the one deleted.

The file already has the right tool. RemoveIndexEntry puts a separator in front of the index and replaces separator, entry, separator with a single separator. getSaveBetRace uses it for its "Y" and unknown-status branches. Because it matches on separators at both ends, "5B1" cannot match inside "15B1". A search with inStr for the bare key would have exactly that weakness. So I use RemoveIndexEntry for the two pruners and for ClearBettingData rather than writing another string-cutting routine.

The two pruners differ only in the index name, the marker letter, and the text in their Debug.Log lines. Fixing the same bug twice in copied code invites drift, so I move the loop into one private instance method. It takes the index name, the marker, and a log label. DeleteOldRaceRecord passes "RRI", "R" and "RaceRecordY". DeleteOldServerNo passes "URI", "U" and "ServerNoY". The log lines are assembled as the label, "=", key and count, with "Delete " in front for deletions, so the messages come out exactly as they do now.

I keep DeleteOldRaceRecord and DeleteOldServerNo as public virtual methods with their names and empty parameter lists. The MainScrF constructor calls them by name, right after getSaveBetRace, and a subclass may override them. The helper is an instance method rather than static. It reads RaceF.gRAICount as CheckRaceEnd does from an instance method, and this way I make no new assumption about what a static context may reach. RemoveIndexEntry is private static and can be called from either kind of method.

Several things deliberately stay as they are. The limit of 14 stays. The key is still parsed with PubF.Left and inStr, and keyGrp is still split once before the loop, so changes to the index string do not alter which entries are visited. SaveKey, DeleteKey and DataSave still run after every single deletion. Saving once at the end would be cheaper, but it changes when the stored index is written, and that is not part of this task.

For ClearBettingData, the count and race number in element 0 are converted with Convert.ToInt64 and Convert.ToInt32 and then passed through PubF.CStr. The key is count, "B", race number. I rely on that being the form getSaveBetRace parses and UpdateBettingPaid builds, and UpdateBettingPaid does build it the same way. The method stays public static with no parameters, and it still removes element 0 of all three lists at the end, so the lists stay aligned.

A few edge cases deserve thought. If the head's key is somehow missing from the index, RemoveIndexEntry returns the index unchanged. The DeleteKey call then targets a key that is probably already absent, and the lists still drop their head. Today the same situation would silently remove some other bet. Duplicate keys in an index should not occur, because the index holds each key once. ClearBettingData only makes sense after CheckBetting has found a head, which requires a non-empty list. I do not add a guard for an empty list; that is a separate matter.

Some comments become false and must change. getSaveBetRace says that, unlike the other pruners, it removes the index entry of the bet being deleted wherever it sits. After this change that is how all of them work, so "Unlike" becomes "Like". The summaries of DeleteOldRaceRecord and ClearBettingData describe first-entry behaviour and need rewording. The file header gains a sentence saying that records leave their index by their own key. The worked examples that lived in the pruners' loops move with the code: the "120R3" and "98U2" parsing examples stay next to the calls, and the helper gets an example of an out-of-order index.

The stored format does not change. Indexes remain lists of keys, each followed by PubF.gSep, and records keep their keys and contents. Saved data from earlier runs is read exactly as before. An index that an earlier run has already damaged is not repaired: a dangling key will simply be visited and pruned in its turn, and an orphaned record stays orphaned.

A test should pin down the out-of-order case for both indexes: "130R1;120R3;" at count 140 must leave "130R1;", and the URI equivalent must behave the same. It should also cover an in-order index of all-stale entries ending empty, and an index with no stale entries left untouched. For ClearBettingData, it should check that a settled entry ahead of the head survives, and that clearing a head of 5 and 1 leaves an entry "15B1" in place.

All of this serves one purpose: every place that takes a record out of an index takes out that record and nothing else. What the index and the storage hold then stays consistent however the entries are ordered.

@@ -1,6 +1,7 @@
 /*
  * Shows bet results and tracks saved bets, and prunes old saved records. Saved data uses index
- * keys whose values list record keys, each followed by PubF.gSep. getSaveBetRace reads the "BET"
+ * keys whose values list record keys, each followed by PubF.gSep; a record always leaves its
+ * index by its own key, never by its position in the index. getSaveBetRace reads the "BET"
  * index into three parallel lists of unsettled bets (race count, race number, server number), and
  * CheckBetting, ClearBettingData and UpdateBettingPaid work on the head or a matching entry of
  * those lists. CheckRaceEnd compares a race against RaceF's current race counters and decides
@@ -273,38 +274,14 @@
 
     /// <summary>
     /// Prunes the race record keys listed in the "RRI" index whose race count is more than 14 below
-    /// RaceF.gRAICount. It deletes each such record and saves after every deletion.
+    /// RaceF.gRAICount. It deletes each such record, removes that record's own entry from the
+    /// index wherever it sits, and saves after every deletion.
     /// </summary>
     public virtual void DeleteOldRaceRecord()
     {
-        String key = SaveDataF.getKey("RRI");
-        UnityScript.Lang.Array keyGrp = PubF.getData2(key, PubF.gSep);
-        String recordKey = String.Empty;
-        int index = 0;
-        long raceCount = 0;
-        if (keyGrp.length > 0)
-        {
-            // keyGrp is the split taken before the loop, so shortening key inside the loop does
-            // not change which entries are visited.
-            for (index = 0; index < keyGrp.length; index++)
-            {
-                recordKey = (String)PubF.ArrayStr(keyGrp, index, false);
-                // The race count is the number before the first "R" in the key; for example, the
-                // key "120R3" gives 120, which is deleted once gRAICount exceeds 134.
-                raceCount = (long)PubF.Val(PubF.Left(recordKey, PubF.inStr(recordKey, "R") - 1));
-                Debug.Log("RaceRecordY=" + recordKey + "/" + raceCount);
-                if (raceCount < (RaceF.gRAICount - 14L))
-                {
-                    Debug.Log("Delete RaceRecordY=" + recordKey + "/" + raceCount + " - " + key);
-                    // Drops everything up to and including the first separator; for example, with
-                    // a separator ';', "120R3;121R1;" becomes "121R1;".
-                    key = PubF.Right(key, PubF.Len(key) - PubF.inStr(key, PubF.gSep) - (PubF.Len(PubF.gSep) - 1));
-                    SaveDataF.SaveKey("RRI", key);
-                    SaveDataF.DeleteKey(recordKey);
-                    SaveDataF.DataSave();
-                }
-            }
-        }
+        // The race count is the number before the first "R" in the key; for example, the key
+        // "120R3" gives 120, which is deleted once gRAICount exceeds 134.
+        DeleteOldIndexRecords("RRI", "R", "RaceRecordY");
     }
 
     /// <summary>
@@ -313,29 +290,8 @@
     /// </summary>
     public virtual void DeleteOldServerNo()
     {
-        String key = SaveDataF.getKey("URI");
-        UnityScript.Lang.Array keyGrp = PubF.getData2(key, PubF.gSep);
-        String recordKey = String.Empty;
-        int index = 0;
-        long raceCount = 0;
-        if (keyGrp.length > 0)
-        {
-            for (index = 0; index < keyGrp.length; index++)
-            {
-                recordKey = (String)PubF.ArrayStr(keyGrp, index, false);
-                // For example, the key "98U2" gives 98.
-                raceCount = (long)PubF.Val(PubF.Left(recordKey, PubF.inStr(recordKey, "U") - 1));
-                Debug.Log("ServerNoY=" + recordKey + "/" + raceCount);
-                if (raceCount < (RaceF.gRAICount - 14L))
-                {
-                    Debug.Log("Delete ServerNoY=" + recordKey + "/" + raceCount + " - " + key);
-                    key = PubF.Right(key, PubF.Len(key) - PubF.inStr(key, PubF.gSep) - (PubF.Len(PubF.gSep) - 1));
-                    SaveDataF.SaveKey("URI", key);
-                    SaveDataF.DeleteKey(recordKey);
-                    SaveDataF.DataSave();
-                }
-            }
-        }
+        // For example, the key "98U2" gives 98.
+        DeleteOldIndexRecords("URI", "U", "ServerNoY");
     }
 
     /// <summary>
@@ -384,7 +340,7 @@
                     if (raceCount < (RaceF.gRAICount - 3L))
                     {
                         Debug.Log("DeleteY=" + betKey + "/" + raceCount + " - " + key);
-                        // Unlike the other pruners, this removes the index entry of the bet being
+                        // Like the other pruners, this removes the index entry of the bet being
                         // deleted, wherever it sits.
                         key = RemoveIndexEntry(key, betKey);
                         SaveDataF.SaveKey("BET", key);
@@ -420,6 +376,41 @@
     }
 
     /// <summary>
+    /// Deletes every record listed in the given index whose count, the number before the first
+    /// marker in its key, is more than 14 below RaceF.gRAICount. Each deleted record's own entry
+    /// is taken out of the index, and the index is saved after every deletion.
+    /// </summary>
+    private void DeleteOldIndexRecords(String indexName, String marker, String logLabel)
+    {
+        String key = SaveDataF.getKey(indexName);
+        UnityScript.Lang.Array keyGrp = PubF.getData2(key, PubF.gSep);
+        String recordKey = String.Empty;
+        int index = 0;
+        long raceCount = 0;
+        if (keyGrp.length > 0)
+        {
+            // keyGrp is the split taken before the loop, so removing entries from key inside the
+            // loop does not change which entries are visited.
+            for (index = 0; index < keyGrp.length; index++)
+            {
+                recordKey = (String)PubF.ArrayStr(keyGrp, index, false);
+                raceCount = (long)PubF.Val(PubF.Left(recordKey, PubF.inStr(recordKey, marker) - 1));
+                Debug.Log(logLabel + "=" + recordKey + "/" + raceCount);
+                if (raceCount < (RaceF.gRAICount - 14L))
+                {
+                    Debug.Log("Delete " + logLabel + "=" + recordKey + "/" + raceCount + " - " + key);
+                    // Only this record's entry leaves the index, wherever it sits; for example,
+                    // with a separator ';' and the key "120R3", "130R1;120R3;" becomes "130R1;".
+                    key = RemoveIndexEntry(key, recordKey);
+                    SaveDataF.SaveKey(indexName, key);
+                    SaveDataF.DeleteKey(recordKey);
+                    SaveDataF.DataSave();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the payout prompt for the head of the pending-bet lists once its race has ended. Only
     /// element 0 is tested, so later bets wait until the head is removed. It copies the head into
     /// gBetRaceCount, gBetRaceNo and gBetServerNo and derives gBetGroup from the count. It then
@@ -442,18 +433,20 @@
     }
 
     /// <summary>
-    /// Removes the first entry of the "BET" index and deletes its record, then drops element 0 of
-    /// each pending list so the three lists stay aligned.
+    /// Removes the "BET" index entry of the bet at the head of the pending lists and deletes its
+    /// record, then drops element 0 of each pending list so the three lists stay aligned.
     /// </summary>
     public static void ClearBettingData()
     {
+        // The head's key is built the same way getSaveBetRace parses it, so a settled bet that
+        // still sits earlier in the index is left alone. With a separator ';', the index
+        // "249B1;250B4;251B2;" and a head of 250 and 4 give headKey "250B4", and the index
+        // becomes "249B1;251B2;".
+        String headKey = PubF.CStr(Convert.ToInt64(SaveDataF.gSaveBetRaceCount[0])) + "B" + PubF.CStr(Convert.ToInt32(SaveDataF.gSaveBetRacNo[0]));
         String str = SaveDataF.getKey("BET");
-        // With a separator ';', the index "250B4;251B2;" gives firstKey "250B4", and the next line
-        // leaves "251B2;".
-        String firstKey = PubF.Left(str, PubF.inStr(str, PubF.gSep) - 1);
-        str = PubF.Right(str, PubF.Len(str) - PubF.inStr(str, PubF.gSep) - (PubF.Len(PubF.gSep) - 1));
+        str = RemoveIndexEntry(str, headKey);
         SaveDataF.SaveKey("BET", str);
-        SaveDataF.DeleteKey(firstKey);
+        SaveDataF.DeleteKey(headKey);
         SaveDataF.DataSave();
         SaveDataF.gSaveBetRaceCount.RemoveAt(0);
         SaveDataF.gSaveBetRacNo.RemoveAt(0);
